The rule that a state's property rows are locked when the state is read-only is written out separately for each of the four rows. Anyone adding or changing a row has to remember to repeat it, and forgetting would silently leave an editable field on a locked state. Restructure how the rows are built so that the rule is stated once and applies to every row. The property grid must look and behave exactly as it does now: same rows, order, labels, categories, descriptions, name editor and command.

The four rows for a state, name, startState, actions and trans, are each built with their own constructor call, and each one carries its own CustomIsValueReadOnly = item.ReadOnly in an object initializer. Nothing is wrong with the values today, since all four copies agree. The weakness is that the agreement is kept by hand. A fifth row written without that initializer would compile, appear in the grid and probably accept input on a state that is meant to be locked, because nothing in the construction asks for the flag.

The repetition also hides what is special about each row. Only the name row has anything of its own, namely CustomValueTemplateKey and Command. The other three differ just in the property they show and the three strings passed for display name, category and description. With the same initializer trailing every call, a reader has to compare the blocks to find that out. What I want is one place that turns a state, a property and those three strings into a row, and that always takes the read-only flag from the state.

So I put the construction into a private static method, CreateStateRow, which takes the state, the PropertyDescriptor, the display name, the category and the description. It passes them to the CustomPropertyModel constructor in the present order and sets CustomIsValueReadOnly from item.ReadOnly. The flag is deliberately not a parameter: if it were, every call would have to supply it again and a wrong value could slip in. The state has to be passed anyway, so the method already has all it needs. The name row then receives its template key and LostFocusCommand as two assignments on the returned model, which leaves them standing out as the exception they are.

I consider two other shapes. One is to build the rows bare and loop over the finished list to set the flag. That also states the rule once, but a row exists for a while without its flag, and the name row would get its command before it is marked read-only, the reverse of today's order. The other is to have CustomPropertyModel work the flag out for itself. That type is probably shared with the property providers of other elements, so a rule about states does not belong in it, and the effect would reach well beyond this grid.

Take a state with ReadOnly true. Under the present lines all four models come back with CustomIsValueReadOnly true, and the name model also carries ElementNameValueTemplateKey and the state's LostFocusCommand. Under the new lines each of the four calls reads item.ReadOnly inside CreateStateRow and gives the same true, and the name model gets the same two extras afterwards. With ReadOnly false all four are false both ways. The start state row still pairs the StartState descriptor with the label IsStartState, and the list is still returned as name, startState, actions, trans.

Some details must not drift while the calls are rewritten. The actions and transitions rows pass empty strings for display name and description, and those stay empty, because filling them in would alter what the user sees. A descriptor lookup goes straight through to the constructor as before, so a missing property is treated no differently. The flag is still read when the rows are built, so a state whose ReadOnly changes later is handled as it is now. The properties view model creates this provider with no arguments, and that keeps working because no constructor is introduced and the new method is private.

A test should pin the result and not the helper. For a state with ReadOnly true and another with it false, it should ask for the four rows in order and check the flag on each one, together with display name, category and description. It should also check that the name row carries the template key and the command, and that the other three rows do not have them set by this provider. An object that is not a state should still get the base factory's models.

@@ -29,24 +29,18 @@
                 // Get the descriptor for the state object
                 PropertyDescriptorCollection descriptor = TypeDescriptor.GetProperties(item);
 
-                CustomPropertyModel name = new CustomPropertyModel(item, descriptor["Name"], "Name", "Definition", "State name")
-                {
-                    CustomIsValueReadOnly = item.ReadOnly,
-                    CustomValueTemplateKey = PropertyEditorKeys.ElementNameValueTemplateKey,
-                    Command = item.LostFocusCommand
-                };
+                CustomPropertyModel name = CreateStateRow(item, descriptor["Name"], "Name", "Definition", "State name");
+                name.CustomValueTemplateKey = PropertyEditorKeys.ElementNameValueTemplateKey;
+                name.Command = item.LostFocusCommand;
 
                 // The StartState descriptor is shown under the IsStartState label.
-                CustomPropertyModel startState = new CustomPropertyModel(item, descriptor["StartState"], "IsStartState", "Definition", "Start state when checked")
-                { CustomIsValueReadOnly = item.ReadOnly };
+                CustomPropertyModel startState = CreateStateRow(item, descriptor["StartState"], "IsStartState", "Definition", "Start state when checked");
 
                 // The actions and transitions rows get empty display names and descriptions, so
                 // only the category argument tells them apart.
-                CustomPropertyModel actions = new CustomPropertyModel(item, descriptor["EntryActions"], "", "Actions", "")
-                { CustomIsValueReadOnly = item.ReadOnly };
+                CustomPropertyModel actions = CreateStateRow(item, descriptor["EntryActions"], "", "Actions", "");
 
-                CustomPropertyModel trans = new CustomPropertyModel(item, descriptor["OutTransitions"], "", "Transitions", "")
-                { CustomIsValueReadOnly = item.ReadOnly };
+                CustomPropertyModel trans = CreateStateRow(item, descriptor["OutTransitions"], "", "Transitions", "");
 
                 return new List<IPropertyModel>() { name, startState, actions, trans};
 
@@ -55,5 +49,22 @@
             return base.GetPropertyModels(dataObject, request);
 
         }
+
+        /// <summary>
+        /// Creates one row for a state. Every row is built here, so that each follows the state's ReadOnly flag.
+        /// </summary>
+        /// <param name="item">The state that owns the property.</param>
+        /// <param name="property">The descriptor of the property shown in the row.</param>
+        /// <param name="displayName">The label of the row.</param>
+        /// <param name="category">The category the row is placed in.</param>
+        /// <param name="description">The description of the row.</param>
+        /// <returns>The property model for the row.</returns>
+        private static CustomPropertyModel CreateStateRow(StateMachineStateVm item, PropertyDescriptor property, string displayName, string category, string description)
+        {
+            return new CustomPropertyModel(item, property, displayName, category, description)
+            {
+                CustomIsValueReadOnly = item.ReadOnly
+            };
+        }
     }
 }
